Health only ever goes down. Ground contact drains it and bullet hits take 20 off, but nothing gives any back. One bad stretch on the shore therefore carries through the rest of the level, even if the player gets back into the water and avoids damage for a long time.

Level designers want an optional, tunable recovery: health slowly refills while the shark is in the water and has gone a while without taking damage. It must never go above full health, never revive a shark whose health has reached zero, and the bar must follow it.

Levels that don't turn the option on must behave exactly as they do today.

Today the static Health starts at 100 in Start. It changes in only two places. In Update, the onGround block subtracts 12.5 per second and resizes HealthBar to 2.12 reference pixels per point. In OnCollisionEnter, a "Bullet" hit subtracts 20 and resizes the bar the same way. No path adds health back. A shark that spent four seconds on the shore stays at 50 for the rest of the level, even after long stretches in open water. The inWater flag is already tracked by OnCollisionStay, but the code only uses it to pick swim speeds.

I want recovery to be a per-level option rather than a fixed rule. I add a public HealthRegenPerSecond that defaults to 0, so every existing scene keeps its current numbers, and a public HealthRegenDelay, defaulting to 3 seconds, that must pass after the last damage before recovery starts. The existing checks of 80 after one bullet, and of a value between 90 and 95 after a short drain, keep holding with the default because the regeneration block does nothing while the rate is zero.

To know when damage last happened, I keep a private lastDamageTime. The bullet branch sets it to Time.time. So does the onGround drain branch, every frame it drains, so lying on the shore keeps pushing recovery back. The full-health value 100 is currently a bare literal in Start. I give it a name, MaxHealth, because the regeneration needs the same ceiling, and Start then sets Health to MaxHealth. The value does not change, so the doc comment saying Start sets it to 100 stays true. Start also sets lastDamageTime to Time.time, so a value left over from an earlier scene cannot matter.

The recovery itself sits in Update, right after the drain block. It runs only when all of the following hold:
- the rate is above zero,
- inWater is true and onGround is false,
- Health is above zero and below MaxHealth,
- Time.time minus lastDamageTime is at least the delay.

It adds HealthRegenPerSecond times Time.deltaTime, capped with Mathf.Min at MaxHealth, and resizes HealthBar with the same call the drain uses.

Several edge cases follow from the conditions. The Health > 0 condition matters: the fail check earlier in Update fires every frame while Health <= 0, so a dead shark must not creep back above zero while the death clip plays. Because the drain runs before the recovery in the same frame, and the drain sets lastDamageTime, they can never both apply in one frame. WaitForHelp sets timeScale to 0, which makes deltaTime zero, so paused help screens give nothing back.

I considered keying recovery on StillInWater instead of inWater. StillInWater only means the body overlaps the WaterTop trigger, and MoveForward already treats that as the weaker, near-surface state. Deep water is the natural place to heal, and inWater is the flag OnCollisionStay sets as the opposite of onGround. I also rejected making recovery unconditional. That would silently change every level's balance and the health values callers rely on today.

Here are two worked examples. First, with the rate at 0: the shark has 60 health and swims in water for ten seconds. Today it stays at 60, and it still stays at 60. Second, with the rate at 5 and the default delay of 3: a bullet takes the shark from 80 to 60, after which it stays in water. For the first three seconds nothing changes. After that it gains 5 per second, 0.1 per frame at a deltaTime of 0.02, and reaches 100 eight seconds later. Along the way the bar grows from 127.2 reference pixels (2.12 times 60) to 212. If a second bullet lands midway, the clock restarts and the shark waits another three seconds.

A test should pin down four things. First, with the default rate, Health is untouched in water. Second, with a positive rate, nothing is regained before the delay, Health rises after it and stops exactly at 100. Third, a shark at 0 stays at 0. Fourth, onGround contact blocks recovery.

@@ -37,6 +37,19 @@
     /// it to 100.
     /// </summary>
     public static float Health;
+    /// <summary>
+    /// Full health. Start resets Health to this and regeneration never goes above it.
+    /// </summary>
+    public const float MaxHealth = 100f;
+    /// <summary>
+    /// Health regained per second while in water. Zero, the default, turns regeneration off.
+    /// </summary>
+    public float HealthRegenPerSecond = 0f;
+    /// <summary>
+    /// Seconds without bullet hits or ground drain before regeneration starts.
+    /// </summary>
+    public float HealthRegenDelay = 3f;
+    private float lastDamageTime;
 
     /// <summary>
     /// OnCollisionStay sets this and inWater as opposites. OnCollisionExit only clears this one.
@@ -131,7 +144,8 @@
         // Stays hidden until WaitForHelp shows it and pauses time.
         HelpObj.gameObject.SetActive(false);
 
-		Health = 100f;
+		Health = MaxHealth;
+        lastDamageTime = Time.time;
         // Enemy.DestroyMe adds 100 per kill. GameManager shows this value and turns it into
         // rewards.
         PlayerPrefs.SetInt("LevelScore",0);
@@ -264,6 +278,16 @@
 		// is 2.12 reference pixels per point: 50 health gives 106, scaled by Screen.height/800.
 		if (onGround && Health>0f) {
 			Health-=12.5f*Time.deltaTime;  
+			lastDamageTime = Time.time;
+			GuiTextureSizer (HealthBar,46,2.12f*Health);
+		}
+
+		// Optional recovery: with HealthRegenPerSecond above zero, health refills while the body
+		// touches Water, once HealthRegenDelay seconds have passed without damage. A shark at zero
+		// health never recovers, so the fail check above stays final.
+		if (HealthRegenPerSecond > 0f && inWater && !onGround && Health > 0f && Health < MaxHealth
+			&& Time.time - lastDamageTime >= HealthRegenDelay) {
+			Health = Mathf.Min(MaxHealth, Health + HealthRegenPerSecond * Time.deltaTime);
 			GuiTextureSizer (HealthBar,46,2.12f*Health);
 		}
 		
@@ -386,6 +410,7 @@
         {
             Destroy(ObjBody.gameObject);
 			Health-=20f;
+			lastDamageTime = Time.time;
             Debug.Log("Bullet Got hit"+Health);
 			GuiTextureSizer(HealthBar,46,2.12f*Health);
         }
